The bar pool only creates bars on demand. Each time no free bar is left, CreateBar instantiates a new child from Prefab in the middle of play. This happens most at the start of a battle, when many units ask for bars at once. The only way to have bars ready is to place free children under the pool by hand in the scene.

The pool should be able to have a chosen number of free, hidden bars ready before play starts, and callers should be able to top it up later. Pools set up without this option must behave exactly as they do now.

Today the pool is filled from two places. Awake adds every existing child to BarObject and hides the children whose BarClass is marked Free. After that, the only path that adds bars is the else branch in CreateBar, which calls NGUITools.AddChild and appends the result when FreeBar finds nothing. So a level with no bars placed by hand creates a new bar for each of the first bars it shows. The cost lands on the frames where units spawn. The comment in that branch says it plainly: the pool only grows, and new bars are reused once they are freed.

What I want is a warm-up that leaves free, hidden bars in the pool ahead of time. A public int on the pool, PrewarmCount, sets the target. A public Prewarm(int count) method lets code top the pool up at any time, for example before a large wave. PrewarmCount defaults to zero, so a pool nobody configures works exactly as it does now.

The warm-up should not run in Awake. The host scene adds the pool with Add<BarPool>(b => b.Prefab = bar), so Prefab is most likely set only after AddComponent returns, and Awake has already run by then. A warm-up in Awake would see no Prefab and do nothing. Start runs later, after that setup lambda, so Start calls Prewarm(PrewarmCount) when the count is above zero. If some other component calls CreateBar before the pool's Start, nothing breaks. That bar comes from the current on-demand path, and the warm-up that follows counts free bars only, so a bar already handed out does not count toward the target.

Prewarm needs the same "add a child from Prefab and record it" step as CreateBar. Rather than copy the two lines, I move them into a small private AddBar that instantiates, appends to BarObject and returns the object. CreateBar's else branch then reads Bar = AddBar(). That gives the same object and the same list order, and the comment above it stays true. A warmed bar then gets Free set to true on its BarClass and is deactivated. That matches what Awake does to free children placed in the scene, so FreeBar treats warmed bars and hand-placed bars the same way.

The target means "free bars available", not "bars added". So Prewarm counts the free bars first, through a new private FreeCount, and adds only the shortfall. FreeCount uses the same nested BarClass-then-Free checks as FreeBar, so the two can never disagree about which bars are free. I work out the shortfall once, before the loop. If the loop instead re-checked FreeCount after each new bar, a Prefab without a BarClass would never raise the count, and the loop would never end. Computing count minus FreeCount() up front caps the work at a fixed number of AddBar calls. For such a Prefab the Free assignment is skipped, which matches how Awake and FreeBar already ignore children without a BarClass. A count of zero or less gives a shortfall of zero or less, so the loop does not run. A missing Prefab makes Prewarm do nothing, in the same way CreateBar does nothing without one.

An example: a pool has two free children placed in the scene and PrewarmCount is 5. Today, Awake hides those two, and the third CreateBar call instantiates a new bar during play. With the new lines, Start computes 5 minus 2, adds three hidden bars, and BarObject.Count rises by three. The first five CreateBar calls then reuse pooled bars, and FreeBar hands them out in list order: the two scene children first, then the warmed ones. A second example: with PrewarmCount left at 0, Start does nothing, and the first CreateBar on an empty pool goes through AddBar. That produces exactly the same single new child at the end of BarObject as today.

One thing is probably worth checking. Instantiating an active prefab runs BarClass's Awake and OnEnable before the bar is switched off. I switch it off straight after AddBar, so Update never runs on a warmed bar, which is probably what matters, since BarClass seems to hand itself back through DisableObject from its own update logic. If BarClass starts anything in OnEnable that assumes a Parent, that would need a look. CreateBar also activates bars before assigning Parent, so that code probably already copes with this order.

No caller has to change. CreateBar's signature, the BarObject list, instance, and DisableObject all stay as they are. The existing battle test checks BarObject.Last() after a CreateBar on a pool with no bars to spare. It still gets the newly added bar, because PrewarmCount stays zero there and AddBar appends in the same way. With prewarming on, the same call would reuse the first free bar instead, which is the intended result. Any test relying on Last() would need its own pool setup.

A test should check three things. Setting PrewarmCount to 5 on an empty pool leaves five inactive bars marked Free after Start. Calling Prewarm(5) again right afterwards adds nothing. With two of the five in use, Prewarm(5) adds exactly two. A further case should call Prewarm with a Prefab that lacks BarClass and confirm that it returns after adding exactly the requested number of children. The header comment also gets a sentence about the warm-up, so it keeps describing everything the pool does.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of bar objects under this GameObject, using the Free flag on each child's BarClass
- * as the shared state. Awake gathers the existing children and hides the free ones. CreateBar
+ * as the shared state. Awake gathers the existing children and hides the free ones. Start tops the
+ * pool up to PrewarmCount free bars, and Prewarm can do the same at any time. CreateBar
  * hands out a free bar, or adds a new child from Prefab when none is free, then sets its color and
  * Parent. DisableObject returns a bar to the pool after a delay.
  */
@@ -12,6 +13,10 @@
     public static BarPool instance;
 
     public GameObject Prefab;
+
+    // How many free bars Start makes sure exist, so the first bars of a fight need no new objects.
+    // Zero keeps the old behaviour of growing only on demand.
+    public int PrewarmCount = 0;
 
     public float Speed = 0.5f;
     private GameObject Bar;
@@ -39,6 +44,15 @@
         }
     }
 
+    void Start()
+    {
+        // Runs after Awake and after whoever added this pool has had the chance to set Prefab.
+        if (PrewarmCount > 0)
+        {
+            Prewarm(PrewarmCount);
+        }
+    }
+
     public void CreateBar(GameObject Parent, string color)
     {
         if (Prefab)
@@ -51,8 +65,7 @@
             else
             {
                 // The pool only grows. New bars join the list and are reused once they are freed.
-                Bar = NGUITools.AddChild(gameObject, Prefab);
-                BarObject.Add(Bar);
+                Bar = AddBar();
             }
 
             Bar.SetActive(true);
@@ -63,6 +76,31 @@
     }
 
 
+
+    public void Prewarm(int count)
+    {
+        if (Prefab)
+        {
+            // The shortfall is worked out once, so a Prefab without a BarClass cannot keep the loop going.
+            int missing = count - FreeCount();
+            for (int i = 0; i < missing; i++)
+            {
+                GameObject bar = AddBar();
+                if (bar.GetComponent<BarClass>())
+                {
+                    bar.GetComponent<BarClass>().Free = true;
+                }
+                bar.SetActive(false);
+            }
+        }
+    }
+
+    GameObject AddBar()
+    {
+        GameObject bar = NGUITools.AddChild(gameObject, Prefab);
+        BarObject.Add(bar);
+        return bar;
+    }
 
     GameObject FreeBar()
     {
@@ -77,6 +115,22 @@
             }
         }
         return null;
+    }
+
+    int FreeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < BarObject.Count; i++)
+        {
+            if (BarObject[i].GetComponent<BarClass>())
+            {
+                if (BarObject[i].GetComponent<BarClass>().Free)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public void DisableObject(GameObject go, float speed)
